The file drop support of a window cannot really be switched off. Setting the attached property back to false leaves the window accepting files, and toggling it before load makes one drop get handled several times. Turning it off should stop drops at once, and turning it on again should work on a window that is already loaded, so that an application can suspend file drops temporarily.

OnAttachedPropertyChanged ignores args.NewValue. Whatever the property changes to, it adds OnWindowLoaded to window.Loaded, and the comment there admits it. Once the window loads, the Drop subscription is a lambda that nobody keeps, so there is nothing to pass to an unsubscribe later. Turning the behavior off therefore needs two things: a branch on the new value, and a way to find the subscribed delegate again.

For the second part I keep the delegate in a private attached property on the window, next to the existing ones. The obvious alternative is a named static Drop method that looks the handler up when files arrive. That is shorter, but it changes which handler gets the files if FileDropHandler is replaced after loading, because today the lambda captures the one found at load. Keeping the delegate preserves that capture and also tells me whether this behavior has subscribed to the window at all. The main window sets its handler on itself through SetFileDropHandler, and that call needs no change.

Take a window whose property goes true, false, true before it loads, with a handler whose AllowDrop is true. At present that gives three Loaded subscriptions, so three Drop lambdas, and one dropped file list reaches OnDrop three times. With the new branch, the false step takes the Loaded handler off again, so one subscription remains and OnDrop runs once. Now take a window that loads with true and is then set to false. At present its AllowDrop stays true and the lambda stays connected, and the change merely adds another Loaded handler. Afterwards the delegate is gone and AllowDrop is false immediately.

Turning the behavior on after loading needs its own care, since waiting for Loaded would normally wait forever. When window.IsLoaded is true I run OnWindowLoaded directly. Loaded may also be raised more than once for the same window, so the setup removes any previous delegate before adding a new one, which makes repeated setup harmless. The handler's AllowDrop is then read at load or when the behavior is turned on, and the comment that says it is read once at load has to say so. Switching off resets the window's AllowDrop only if a delegate is stored; a window where this behavior never subscribed keeps its own setting.

A test should pin down that true, false, true before loading leads to a single OpenFiles call per drop, that false after loading clears AllowDrop and stops the calls, and that true on a loaded window restores both without a new Loaded event. It should also check that a window with the property set to false before loading never subscribes to Drop. These tests need a real Window on an STA thread, and raising the Drop event by hand probably takes some setup.

@@ -24,6 +24,13 @@
             DependencyProperty.RegisterAttached(
                 name: "FileDropHandler",
                 propertyType: typeof(IFileDropHandler),
+                ownerType: typeof(FileDropBehavior));
+
+        /// <summary> This property keeps the subscribed drop event handler, so that it can be removed again. </summary>
+        private static readonly DependencyProperty DropEventHandlerProperty =
+            DependencyProperty.RegisterAttached(
+                name: "DropEventHandler",
+                propertyType: typeof(DragEventHandler),
                 ownerType: typeof(FileDropBehavior));
 
         /// <summary> Sets the AttachedProperty attached property. </summary>
@@ -65,13 +72,35 @@
         {
             if (d is Window window)
             {
-                // The Loaded handler is added on every change of the property, including a change
-                // to false, so toggling it adds duplicate handlers.
-                window.Loaded += OnWindowLoaded;
+                if ((bool)args.NewValue)
+                {
+                    window.Loaded += OnWindowLoaded;
+                    // A window that is already loaded is set up right away.
+                    if (window.IsLoaded)
+                    {
+                        OnWindowLoaded(window, EventArgs.Empty);
+                    }
+                }
+                else
+                {
+                    window.Loaded -= OnWindowLoaded;
+                    RemoveDropEventHandler(window);
+                }
             }
         }
 
-        /// <summary> Called when the window has finished loading. </summary>
+        /// <summary> Stops file drop for the window, if this behavior has subscribed to it. </summary>
+        private static void RemoveDropEventHandler(Window window)
+        {
+            if (window.GetValue(DropEventHandlerProperty) is DragEventHandler dropEventHandler)
+            {
+                window.Drop -= dropEventHandler;
+                window.ClearValue(DropEventHandlerProperty);
+                window.AllowDrop = false;
+            }
+        }
+
+        /// <summary> Called when the window has finished loading, or when the behavior is turned on after that. </summary>
         private static void OnWindowLoaded(object sender, EventArgs args)
         {
             // Only windows are handled, since the handler is looked up through window attached
@@ -90,12 +119,15 @@
 
             // Check if we need to handle file drop.
             var allowDrop = handler.AllowDrop;
-            // AllowDrop is read once at load; later changes to the handler's AllowDrop have no
-            // effect.
+            // AllowDrop is read at load or when the behavior is turned on; changes to the handler's
+            // AllowDrop in between have no effect.
+            RemoveDropEventHandler(container);
             container.AllowDrop = allowDrop;
             if (allowDrop)
             {
-                container.Drop += (obj, eventArgs) => OnDrop(handler, eventArgs);
+                DragEventHandler dropEventHandler = (obj, eventArgs) => OnDrop(handler, eventArgs);
+                container.Drop += dropEventHandler;
+                container.SetValue(DropEventHandlerProperty, dropEventHandler);
             }
         }
 
